The audit trail form fails to finish loading when today's date lies outside the current financial year, or when that year begins partway through the present month. It should open with a usable default date range inside the year, so that older audit records can still be browsed. Ordinary dates keep their present defaults.

The load handler restricts both date pickers to the financial year and then assigns the first of the current month to `dtpFrom` and `DateTime.Today` to `dtpTo`, without comparing either to those bounds. A `DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` is set below `MinDate` or above `MaxDate`. The failing assignment abandons everything after it in the load, starting with the filter selections, and probably the connection setup that the form needs for its queries as well.

Take a year from 1 April 2023 to 31 March 2024, opened on 10 May 2024. Today `dtpFrom.Value` receives 1 May 2024, which is past the maximum, and throws. With the new logic the end of the range becomes 31 March 2024 and the start becomes 1 March 2024. If instead the year starts on 15 March and today is 20 March, the present code tries 1 March and throws; the new code gives 15 March to 20 March. On 15 March in a year that covers the whole month, both versions give 1 March to 15 March.

I settle the end date first and derive the start from it. Limiting the two dates independently would also avoid the exception, but in the first example both would land on 31 March, leaving a one-day listing instead of a month. Widening the picker bounds would be wrong too, since the form deliberately restricts browsing to the financial year. The calculation has to follow the assignment of the bounds, because it reads them back from the pickers, so I keep it at the same point in the load.

A date before the year needs care as well: the end becomes the year's first day, and the start is raised to that day whenever the first of its month falls earlier. Tests should pin down today after the year, before it, on each boundary, and in a year that begins in mid-month, plus the ordinary case. The form is opened from the main window through its parameterless constructor, which is unaffected.

@@ -91,10 +91,7 @@
                 dtpTo.MaxDate = dtpFrom.MaxDate;
                 dtpFrom.MinDate = CachedCompanySetting.Default.GetFirstDateOfFinancialYear();
                 dtpTo.MinDate = dtpFrom.MinDate;
-                // Defaults to the first of the current month through today; for example, on 15
-                // March the range is 1 March to 15 March.
-                dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                dtpTo.Value = DateTime.Today;
+                SetDefaultDateRange();
                 cmbUser.SelectedIndex = 0;
                 cmbDocType.SelectedIndex = 0;
 
@@ -156,6 +153,25 @@
                 Cursor.Current = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Defaults to the first of the month through today, or through the nearest day of the
+        /// financial year when today is outside it. The picker bounds must already be set.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            DateTime dteTo = DateTime.Today;
+            if (dteTo > dtpTo.MaxDate)
+                dteTo = dtpTo.MaxDate;
+            else if (dteTo < dtpTo.MinDate)
+                dteTo = dtpTo.MinDate;
+            // The financial year may begin after the first of the month.
+            DateTime dteFrom = new DateTime(dteTo.Year, dteTo.Month, 1);
+            if (dteFrom < dtpFrom.MinDate)
+                dteFrom = dtpFrom.MinDate;
+            dtpFrom.Value = dteFrom;
+            dtpTo.Value = dteTo;
         }
 
         /// <summary>
